In the configuration section, several list screens own more than one screen: PayModes, Pumps, Scanners, Tanks, TradeDisplays and Users. Each of those screens is registered with its full path and its list path typed out separately, so one list path is repeated four times. A slip in any copy compiles, and that screen then silently resolves to the wrong list or to none. For these six lists, the list path should be stated once, with its screens grouped under it. Every path that resolves today must keep resolving to the same list screen.

The constructor of ItemsConfiguratorScreenHelper registers each screen with Add, passing the full screen path as the key and the list path as the value. Six lists have two screens each: PayModes, Pumps, Scanners, Tanks, TradeDisplays and Users. That makes twelve Add calls, and in each of them the list path appears once at the start of the key and once as the value. For Tanks alone, "Configuration/Tanks" is written four times across two calls.

The weakness is that nothing ties these copies together. SortedList.Add rejects a duplicate key, but values may repeat freely, so a wrong value passes without an exception. If someone copies the Scanners lines for a new nested screen and forgets to change the value, the code compiles, the constructor succeeds, and the new screen resolves to "Configuration/Scanners". A mistyped key is just as quiet, because it only registers a path that nobody asks for. The relation that matters, namely that a key always begins with its own value, exists only by convention.

I want the code to enforce that relation, so I build the key from the list path in a small private method, AddScreens. It takes the list path once, followed by the screens relative to it, and calls Add for each of them with the joined path as the key and the list path as the value. I considered a method that takes a card name and then the screens nested under that card, since Pump, Scanner, Tank, TradeDisplay and User all have that shape. PayModes does not fit it, because ChequeTemplate and PayMode are siblings directly under the list. Relative paths cover both shapes with one rule, at the small price of repeating the card name in "Pump/TestFuelTempering".

Two examples show that the table keeps its content. Today "Configuration/Tanks/Tank/GradTable" is added as a literal key with the value "Configuration/Tanks". With the new call, listPath is "Configuration/Tanks" and the screen is "Tank/GradTable", so the joined key is again "Configuration/Tanks/Tank/GradTable" and the value is again "Configuration/Tanks". Likewise, "Configuration/PayModes/ChequeTemplate" is a literal key today, and it will come from "Configuration/PayModes" and "ChequeTemplate", with the same value as before. The separator is added in one place only, so the relative paths must not start with a slash.

I leave the lists with a single screen, such as WorkPlaces and Departments, as plain Add calls. They also write the list path twice, but both copies sit on one line, where a mismatch is easy to spot, and the full path stays searchable as text. That searchability is what the six grouped lists give up: a search for the whole "Configuration/Users/User/ReadLogicCardNumberProgress" no longer finds its registration. I accept this, because those are the lists where a nested screen gets added by copying a neighbour.

Some comments have to move with the code. The remark that a nested entry can come before its parent card sits above the Tanks lines, where the card will now be named first, so the point about order belongs in the description of AddScreens. The constructor's summary should also say that the rule about distinct keys covers the joined keys: naming the same screen twice under one list still throws ArgumentException from Add. The constructor keeps its signature, so ConfigurationScreens, which creates the helper with no arguments, needs no change.

A test should construct the helper and check all twelve grouped paths through GetAdditionalPath against their six lists. The nested ones deserve the most attention, since "Configuration/Users/User/ReadLogicCardNumberProgress" must give "Configuration/Users" and not the card path. One or two of the untouched entries, for example "Configuration/Departments/Department", are worth including as well, so that a later conversion of those lines is covered. Constructing the helper in the test also proves that no two keys collide.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Every key must be distinct, because SortedList.Add throws ArgumentException on a
-        /// duplicate key and the constructor would fail.
+        /// duplicate key and the constructor would fail. This includes the keys that AddScreens
+        /// builds for the lists that own several screens.
         /// </summary>
         public ItemsConfiguratorScreenHelper()
         {
@@ -32,31 +33,37 @@
             Add("Configuration/Modules/Module", "Configuration/Modules");
             // The cheque template and the pay mode card resolve to the same list screen; values
             // may repeat, only keys may not.
-            Add("Configuration/PayModes/ChequeTemplate", "Configuration/PayModes");
-            Add("Configuration/PayModes/PayMode", "Configuration/PayModes");
-            Add("Configuration/Pumps/Pump", "Configuration/Pumps");
+            AddScreens("Configuration/PayModes", "ChequeTemplate", "PayMode");
             // A screen nested under a card gets its own entry and resolves to the card's list, so
             // GetAdditionalPath("Configuration/Pumps/Pump/TestFuelTempering") returns
             // "Configuration/Pumps".
-            Add("Configuration/Pumps/Pump/TestFuelTempering", "Configuration/Pumps");
-            Add("Configuration/Scanners/Scanner", "Configuration/Scanners");
-            Add("Configuration/Scanners/Scanner/ScannerCheckState", "Configuration/Scanners");
-            // The order of Add calls does not matter to lookups, since SortedList keeps its keys
-            // sorted; this nested entry can come before its parent card.
-            Add("Configuration/Tanks/Tank/GradTable", "Configuration/Tanks");
-            Add("Configuration/Tanks/Tank", "Configuration/Tanks");
+            AddScreens("Configuration/Pumps", "Pump", "Pump/TestFuelTempering");
+            AddScreens("Configuration/Scanners", "Scanner", "Scanner/ScannerCheckState");
+            AddScreens("Configuration/Tanks", "Tank", "Tank/GradTable");
             Add("Configuration/ServiceFuelerWps/ServiceFuelerWp", "Configuration/ServiceFuelerWps");
             Add("Configuration/Terminals/Terminal", "Configuration/Terminals");
             Add("Configuration/TsTerminals/TsTerminal", "Configuration/TsTerminals");
             Add("Configuration/UnitControllers/UnitController", "Configuration/UnitControllers");
-            Add("Configuration/TradeDisplays/TradeDisplay/TradeDisplayCheckState", "Configuration/TradeDisplays");
-            Add("Configuration/TradeDisplays/TradeDisplay", "Configuration/TradeDisplays");
+            AddScreens("Configuration/TradeDisplays", "TradeDisplay", "TradeDisplay/TradeDisplayCheckState");
             Add("Configuration/BarcodeCollectors/BarcodeCollector", "Configuration/BarcodeCollectors");
             Add("Configuration/DiscountCfgs/DiscountCfg", "Configuration/DiscountCfgs");
-            Add("Configuration/Users/User", "Configuration/Users");
-            Add("Configuration/Users/User/ReadLogicCardNumberProgress", "Configuration/Users");
+            AddScreens("Configuration/Users", "User", "User/ReadLogicCardNumberProgress");
             Add("Configuration/WorkPlaces/WorkPlace", "Configuration/WorkPlaces");
             Add("Configuration/Departments/Department", "Configuration/Departments");
         }
+
+        /// <summary>
+        /// Adds one entry for each of the screens that belong to the same list screen. A screen is
+        /// given by its path relative to listPath, without a leading slash: the key is the joined
+        /// path and the value is listPath. The order of the screens does not matter to lookups,
+        /// since SortedList keeps its keys sorted.
+        /// </summary>
+        private void AddScreens(string listPath, params string[] screens)
+        {
+            foreach (string screen in screens)
+            {
+                Add(listPath + "/" + screen, listPath);
+            }
+        }
     }
 }
